The web-slice helper only ends when the host sends it the destroy command. If the host crashes, is killed, or loses its window without sending that command, the helper stays in memory with its page loaded and nobody left to close it, and each such accident leaves another process behind.

The helper should notice by itself that the host window it was started for is gone, and end within a few seconds, cleaning up as it does on destroy. That includes a host window that is already gone at start. While the host window lives, nothing should change, and the messages between the two stay as they are.

The helper's lifetime hangs on one message today. Main parses the host handle from the first argument, stores it in _HelperWnd, opens the page and enters Application.Run. The way out that I see is the CD_DESTROY branch of the command window, which calls DisposeBrowser and then Application.ExitThread. That works as long as the host is in a state to send the command.

A host that crashes or is ended from the task manager never sends it. The helper is a separate process, so Windows does not take it down along with the host. Application.Run keeps waiting on a queue into which nobody will put a destroy command any more, and the process sits there with its browser control. The browser window has probably vanished with the host window that contained it, so the user has nothing to close and may only notice the leftover process in a process list.

Take a host window with handle 132456, owned by thread 7012 of process 4820, purely as an example. With the present code the handle is turned into a pointer once and its validity is never looked at again. When process 4820 dies, nothing in Main or in the command branch reacts, and the helper runs until logoff. What I want is that the helper asks at intervals who owns 132456, learns that nobody does, and leaves.

The first place that suggests itself is the reporting path, because a send to a dead window fails. But reports go out when something happens in the browser, such as a page being completed. A slice that has loaded and then sits still gives no occasion to report, and that is the ordinary state of an orphan. So the check needs its own clock and cannot ride on the traffic between the two programs.

Another option is to wait for the host process to exit, through the Process class. That needs access to the process, which can be refused if the host runs with higher rights, and it raises its event on another thread unless it is marshalled. It also misses the case where the host lives on but the window has been destroyed. The helper's whole relation is to a window, so the window is the right thing to watch.

I settle on a Windows Forms timer that ticks every 2000 milliseconds on the helper's own thread. The tick runs in the same message loop as the command window, so disposing the browser happens on the STA thread that created it, and no locking is needed. One cheap call every two seconds costs next to nothing, and an orphan that lingers for about two seconds bothers no one.

Asking merely whether the handle is still valid is not quite enough, because Windows reuses window handles. GetWindowThreadProcessId answers both questions at once: it returns 0 for a handle that names no window, and otherwise the owning thread and process. I record the owner when the watch is created and compare on each tick. In the example, a return of 0 means gone, and so does an answer of thread 9100 in process 6604, since that is some stranger's window. Thread 7012 with process 4820 means the host is still there, and the tick does nothing.

The comparison has a trap at start. If the host is already gone when the helper comes up, the recorded thread is 0, and every later answer is 0 as well, so a plain test for a changed owner would find the two equal and never fire. The test therefore treats 0 as gone in its own right, before it compares anything. Such a helper still opens its page, but it leaves at the first tick.

The order in Main matters too. The owner is best recorded before the page is opened, because loading takes time and the identity should be that of the window the helper was started for. The timer, on the other hand, should start only after Open has returned. If creating the browser pumps messages, a tick in the middle of that could call Application.ExitThread before Application.Run has begun, and the loop would then start regardless. I also create the watch before the command window, so that the destroy branch can always rely on it being there.

Both ways out should do the same thing, so I gather the ending in one method, EndProgram, which stops the watch, disposes the browser and exits the thread. The destroy branch calls it in place of its two calls, and the order of disposing and exiting stays as it is there. Stopping the timer first matters because disposing a browser control may pump messages, and a second tick in the middle would begin the same ending again. In both cases Main comes back from Application.Run and returns 0.

One thing remains to be checked outside these lines. When the host window dies, the browser window inside it has probably been destroyed already, so DisposeBrowser then works on a control whose window handle is gone. Windows Forms normally copes with that, but I want to try it with a killed host and not only with an orderly destroy. A host that merely hangs is no problem, since its window still exists with the same owner and the helper stays, as it should.

The Win32 import and the interval live inside the small nested class that does the watching, next to the command window's class, so nothing else in Browser gains a name that could clash. That class reaches the program through GetInstance, the way the command window does. The members that Browser's other code and the existing tests use, such as OpenNewDefaultWebBrowser, SelectRssDescription and AppendStyle, are untouched. The description at the top of the class should mention the new way of ending, because it is where the contract with the host is written down.

A test has to work from outside, with a real window and a real process. It should start the helper for a window in a throwaway process, kill that process without sending anything, and expect the helper to exit with 0 within a few seconds. A second case should keep the window alive across several intervals and expect the helper to be running still, then send the destroy command and expect it to end. A third should pass a handle that names no window, because that pins down the case where the recorded thread is 0.

@@ -23,6 +23,8 @@
 /// Its command window takes from the host:
 ///     1 reload     &lt;width&gt;\n&lt;height&gt;\n&lt;url&gt;
 ///     2 destroy    (ends the program)
+/// The program also ends by itself when the host window is gone, as after a crash of the host,
+/// which can send no destroy then.
 /// </summary>
 partial class Browser
 {
@@ -33,6 +35,7 @@
     private const uint CD_DESTROY = 2;
 
     private CommandWindow _commandWindow;
+    private HostWatch _hostWatch;
 
     [STAThread]
     static unsafe int Main(string[] args)
@@ -42,9 +45,13 @@
             return 1;
         }
         _browser = new Browser();
-        _browser._HelperWnd = (HWND__*)new IntPtr(long.Parse(args[0], CultureInfo.InvariantCulture)).ToPointer();
+        IntPtr host = new IntPtr(long.Parse(args[0], CultureInfo.InvariantCulture));
+        _browser._HelperWnd = (HWND__*)host.ToPointer();
+        _browser._hostWatch = new HostWatch(host);
         _browser._commandWindow = new CommandWindow();
         _browser.Open(int.Parse(args[1], CultureInfo.InvariantCulture), int.Parse(args[2], CultureInfo.InvariantCulture), args[3]);
+        // Not before the page is opened: the watch may only end a program that is about to run its loop.
+        _browser._hostWatch.Start();
         Application.Run();
         return 0;
     }
@@ -71,6 +78,17 @@
         Interop.SendCopyDataStrings(new IntPtr(_HelperWnd), _commandWindow.Handle, code, fields);
     }
 
+    /// <summary>
+    /// Closes the browser and ends the program, at the host's command or because the host is gone.
+    /// </summary>
+    private void EndProgram()
+    {
+        // First, as closing the browser may let another tick through.
+        _hostWatch.Stop();
+        DisposeBrowser();
+        Application.ExitThread();
+    }
+
     public void webBrowser_DocumentComplete(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
         Debug.WriteLine(String.Format("DocumentComplete: [{0}] download [{1}] scale [{2}]", CompletedUri, DownloadResult, IsScalingSuccess));
@@ -103,6 +121,63 @@
     internal static System.Xml.XmlNode SelectRssDescription(System.Xml.XmlDocument doc)
     {
         return doc.SelectSingleNode("rss/channel/item/description");
+    }
+
+    /// <summary>
+    /// Looks at the host window from time to time and ends the program when that window is gone.
+    /// </summary>
+    private class HostWatch
+    {
+        private const int INTERVAL = 2000;     // milliseconds
+
+        private readonly IntPtr _host;
+        private readonly uint _threadId;
+        private readonly uint _processId;
+        private readonly Timer _timer;
+
+        public HostWatch(IntPtr host)
+        {
+            _host = host;
+            _threadId = GetWindowThreadProcessId(host, out _processId);
+            _timer = new Timer();
+            _timer.Interval = INTERVAL;
+            _timer.Tick += timer_Tick;
+        }
+
+        public void Start()
+        {
+            _timer.Start();
+        }
+
+        public void Stop()
+        {
+            _timer.Stop();
+        }
+
+        /// <summary>
+        /// Whether the host window no longer exists. Windows may give its handle to a new window,
+        /// so the owner has to be the one found at the start.
+        /// </summary>
+        private bool IsHostGone()
+        {
+            uint processId;
+            uint threadId = GetWindowThreadProcessId(_host, out processId);
+            return threadId == 0 || threadId != _threadId || processId != _processId;
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            if (IsHostGone())
+            {
+                GetInstance().EndProgram();
+            }
+        }
+
+        /// <summary>
+        /// Returns the thread that owns the window, or 0 when there is no such window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
     }
 
     /// <summary>
@@ -130,8 +205,7 @@
                 }
                 else if (cd.dwData.ToUInt64() == CD_DESTROY)
                 {
-                    browser.DisposeBrowser();
-                    Application.ExitThread();
+                    browser.EndProgram();
                 }
                 m.Result = new IntPtr(1);
                 return;
